Two things in the assembly loader are written out more than once. The platform-module setter and the managed-plugin setter each repeat the same checks that reject null, empty or not fully qualified paths, and only the wording of the message differs. The choice between the Default and User context for user-side assemblies is also made three separate times: for managed plugins, for the user-assemblies directory, and for the last context to create. If one copy changes and the others do not, plugins, user assemblies and the created contexts can end up disagreeing about where assemblies belong. Each rule should be stated once. The exception types, message texts and results should stay the same.

Both path setters follow the same pattern. `SetAssemblyBundlesPaths` and `SetManagedPluginPaths` handle an empty input first. Then they loop over the paths and run two guard blocks on each one. The first block throws `ArgumentException` if the path is null or empty. The second throws if `Path.IsPathFullyQualified` fails, and that message ends with the path itself. The two loops differ only in the noun inside the message ("platform module assembly" or "managed plugin assembly") and in the loop variable name. About ten lines of near-identical code therefore exist twice. Any future change to the validation, such as a stricter check, would have to be made in both places.

The second duplication carries more risk. The expression `_defaultOnly ? TargetAlc.Default : TargetAlc.User` appears once when building managed-plugin resolutions, once when creating the user-directory provider, and once as `lastTarget`, which bounds context creation. These three sites have to agree. If plugins targeted User while `lastTarget` was Default, no User context would exist, and the load loop would skip those resolutions because `loadingAlcs.Find` would return null. Today they agree only because the same text was copied three times.

My plan is two small private members placed just before `SetAssemblyBundlesPaths`. The first is an expression-bodied property that returns the target context for user-side assemblies. The second is a static method that takes a path and a description and throws the same two exceptions in the same order. The setters call the method with "platform module assembly" and "managed plugin assembly". Messages are built as "Path to " + kind + " is null or empty" and "Path to " + kind + " is not fully qualified: " + path. That produces exactly the strings used now. For example, "" passed to `SetAssemblyBundlesPaths` still gives "Path to platform module assembly is null or empty". "relative/a.dll" passed to `SetManagedPluginPaths` still gives "Path to managed plugin assembly is not fully qualified: relative/a.dll", both before and after the change.

I also considered merging the two setters into one generic routine that takes a factory for the provider. I am not doing that. The bundle setter builds one `JsonAssemblyResolutionsProvider` per path and wraps them for duplicate filtering. The plugin setter normalises separators, reads metadata, skips files whose assembly name comes back null, and builds a single list provider. Only the validation is really shared. Pulling more than that into common code would hide real differences behind callbacks. The property approach was also chosen over a readonly field set in the constructor. A property keeps the single expression in one place and needs no constructor change.

Ordering stays as it is. In the bundle loop, validation still runs before `providers.Add` for the same path. Earlier entries are still constructed before a later bad entry throws, and the field is still assigned only after the loop. So the comment about a bad entry leaving the previous provider in place stays true. In the plugin loop, validation still precedes separator replacement and metadata reading. The one observable difference is that the exception now comes from one frame deeper in the stack. The type, parameter and message are unchanged, so callers that catch `ArgumentException` are unaffected.

For the target choice, the plugin resolution passes the property directly as the `TargetAlc` argument, so the local `targetAlc` is no longer needed. The user-directory provider uses the property in place of its inline ternary. Its comment currently says the provider targets Default or User "depending on `_defaultOnly`, like managed plugins". I will reword it to say it uses the same target as managed plugins, because that is now true by construction. `lastTarget` reads the property as well. The field comment on `_defaultOnly`, which says lastTarget is Default in default-only mode, remains accurate.

Walking through the behaviour: with `_defaultOnly` false, all three sites evaluate to User, as before. The creation loop, starting from the active count, goes up to User, and plugins plus directory assemblies land in the User context. With `_defaultOnly` true, all three evaluate to Default. No child context is created, and user assemblies load into Default together with the BCL and bootstrap assemblies. Nothing new is called from outside the file. `Path.IsPathFullyQualified` and `ArgumentException` are already in use, so no import is needed.

Tests should cover several cases. Both setters should be checked with null entries, empty entries and relative entries, and the exact message texts asserted. A failing bundle path should leave a previously set provider in place. In both `defaultOnly` modes, `LoadInitialAssemblies` should return contexts whose `TargetAlc` values match where plugin and user assemblies are loaded.

@@ -162,6 +162,30 @@
             return userAssemblies;
         }
 
+        /// <summary>
+        /// The context that user-directory assemblies and managed plugins target, and the last
+        /// context LoadInitialAssemblies creates: Default when `_defaultOnly` is set, User
+        /// otherwise. Keeping the choice in one place stops these uses from disagreeing.
+        /// </summary>
+        private TargetAlc UserAssembliesTargetAlc => _defaultOnly ? TargetAlc.Default : TargetAlc.User;
+
+        /// <summary>
+        /// Shared path check for the setters. Throws ArgumentException when the path is null,
+        /// empty or not fully qualified; <paramref name="kind"/> names the assembly in the message.
+        /// </summary>
+        private static void ValidateAssemblyPath(string path, string kind)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("Path to " + kind + " is null or empty");
+            }
+
+            if (!Path.IsPathFullyQualified(path))
+            {
+                throw new ArgumentException("Path to " + kind + " is not fully qualified: " + path);
+            }
+        }
+
         public void SetAssemblyBundlesPaths(string[] assemblyBundlesPaths)
         {
             // A null or empty array clears the platform-module provider rather than throwing.
@@ -176,15 +200,7 @@
             var providers = new List<IAssemblyResolutionsProvider>();
             foreach (var jsonPath in assemblyBundlesPaths)
             {
-                if (string.IsNullOrEmpty(jsonPath))
-                {
-                    throw new ArgumentException("Path to platform module assembly is null or empty");
-                }
-
-                if (!Path.IsPathFullyQualified(jsonPath))
-                {
-                    throw new ArgumentException("Path to platform module assembly is not fully qualified: " + jsonPath);
-                }
+                ValidateAssemblyPath(jsonPath, "platform module assembly");
 
                 providers.Add(new JsonAssemblyResolutionsProvider(jsonPath, _isSourceBuild));
             }
@@ -208,15 +224,7 @@
             var resolutions = new List<AssemblyResolution>(paths.Length);
             foreach (var path in paths)
             {
-                if (string.IsNullOrEmpty(path))
-                {
-                    throw new ArgumentException("Path to managed plugin assembly is null or empty");
-                }
-
-                if (!Path.IsPathFullyQualified(path))
-                {
-                    throw new ArgumentException("Path to managed plugin assembly is not fully qualified: " + path);
-                }
+                ValidateAssemblyPath(path, "managed plugin assembly");
 
                 // On Windows "C:/p/a.dll" becomes "C:\p/a.dll"-free "C:\p\a.dll"; where both
                 // separators are '/', the path is unchanged.
@@ -228,12 +236,11 @@
                 // failing the whole call.
                 if (assemblyName != null)
                 {
-                    var targetAlc = _defaultOnly ? TargetAlc.Default : TargetAlc.User;
                     resolutions.Add(
                         new AssemblyResolution(
                             true,
                             assemblyName,
-                            targetAlc,
+                            UserAssembliesTargetAlc,
                             pathWithDirectorySeparators,
                             assemblyMvid,
                             "<managed plugin>"));
@@ -282,11 +289,11 @@
             List<AssemblyResolution> userAssemblies;
             using (InitializeAssemblyResolversMarker.Auto())
             {
-                // The directory provider is created on each call; it targets Default or User
-                // depending on `_defaultOnly`, like managed plugins.
+                // The directory provider is created on each call; it uses the same target as
+                // managed plugins.
                 var userAssembliesProvider = string.IsNullOrEmpty(_userAssembliesPath)
                     ? null
-                    : new DirectoryResolutionsProvider(_defaultOnly ? TargetAlc.Default : TargetAlc.User, _userAssembliesPath, true, "<user assemblies directory>");
+                    : new DirectoryResolutionsProvider(UserAssembliesTargetAlc, _userAssembliesPath, true, "<user assemblies directory>");
                 // The unfiltered list is kept so the validator sees all user assemblies, even
                 // those the safe-mode filter holds back.
                 userAssemblies = GetUserAssemblies(userAssembliesProvider);
@@ -318,7 +325,7 @@
                 if (!_doneInitialLoad)
                     loadingAlcs.Add(UnityAssemblyLoadContextWrapper.Default);
 
-                var lastTarget = _defaultOnly ? TargetAlc.Default : TargetAlc.User;
+                var lastTarget = UserAssembliesTargetAlc;
                 // Creation starts at the TargetAlc value equal to the number of active contexts
                 // and runs up to lastTarget. If that count is already past lastTarget, no context
                 // is created.
